The two SOAP extensions that check an AuthHeader carry two separately maintained copies of the same credential check, and the copies have already drifted. One copy treats a missing DataSet as a failed login. The other dereferences it and fails with an unrelated exception instead of the usual "Unauthorized" fault. Callers should get the same answer for the same credentials whichever extension guards the method. Please restructure the check so that one implementation serves both extensions, and any future change to it applies to both. Which callers are accepted or rejected must not otherwise change.

Two extensions in this file run at `SoapMessageStage.AfterDeserialize`: `DTAuthorize` and `DTAuthenticate`. Each walks `message.Headers`, picks the first `AuthHeader`, and passes its `InterfaceUniqueId`, `InterfaceUserName` and `InterfacePassword` to `SpValidateExternalInterfaceDetails` through `GetDataInDataset`. If a row comes back, each writes `CompanyUno` to `Common.CompanyUno` and returns. Otherwise each breaks out of the loop and throws `SoapException("Unauthorized", SoapException.ClientFaultCode)`. The two loop bodies are nearly line-for-line copies, and that duplication is the real weakness.

The copies have already diverged. `DTAuthenticate` checks `null != dsExternalInterfaceDetails` and `null != dsExternalInterfaceDetails.Tables[0]` before it reads rows, and its own comment points out that `DTAuthorize` does not. If `GetDataInDataset` ever hands back null, the two extensions give different results. `DTAuthenticate` raises the Unauthorized client fault. `DTAuthorize` hits `.Tables` on a null reference and throws a `NullReferenceException`, which the client sees as a server fault with no useful meaning. The same credentials should not produce two different outcomes depending on which extension guards a method.

The divergence also shows how the next change would go wrong. Any adjustment, such as a different procedure, an extra column, or different handling of the first row, has to be made in two places that look alike but are not identical. The safe structure is a single implementation of the check that both extensions call.

I will put the check in an internal static helper, `AuthHeaderValidator`, with a single public entry point, `Validate(SoapMessage message)`. Both `ProcessMessage` overrides shrink to one call to it. Inside, two private methods split the two concerns. `FindAuthHeader` takes the `SoapHeaderCollection` and returns the first `AuthHeader`, or null. `TryResolveCompanyUno` runs the stored procedure, writes `Common.CompanyUno` on a match, and returns whether it matched. `Validate` returns early for any stage other than `AfterDeserialize`. Otherwise it throws the Unauthorized fault when no header is found or the lookup fails.

The code suggests another route: an abstract base class deriving from `SoapExtension` that holds `ProcessMessage`, with `DTAuthorize` and `DTAuthenticate` deriving from it. I prefer the static helper. It leaves both classes deriving directly from `SoapExtension`, exactly as they do now, so configuration that registers `DTAuthorize` by type, and `DTAuthenticateAttribute.ExtensionType` returning `typeof(DTAuthenticate)`, keep pointing at the same shapes. A base class would also need to own `GetInitializer` and `Initialize` to be worth having. Those are trivial and already identical, so moving them buys little and widens the change. A helper keeps the shared part to exactly the part that matters.

For the shared behaviour I adopt the stricter of the two existing versions, the one in `DTAuthenticate`. A null DataSet, a DataSet with no tables, a null first table, or a first table with no rows all count as no match. Any of these leads to the same Unauthorized fault as a wrong password. Choosing the laxer `DTAuthorize` version would turn a clean client fault in `DTAuthenticate` into a `NullReferenceException`, which is clearly worse. The stricter version is also what methods marked with `[DTAuthenticate()]` already get today.

Everything else stays exactly as both copies have it. Only the first `AuthHeader` counts, and later headers are never tried. That falls out of `FindAuthHeader` returning on the first match, just as the old loop returned or broke on the first match. The first row of the first table decides the result, and `CompanyUno` is read with `Convert.ToInt32`. A DBNull `CompanyUno` therefore still throws `InvalidCastException` rather than the Unauthorized fault. I am not changing that here, and the moved comment continues to say so. Database errors from `GetDataInDataset` still propagate unchanged, because the helper does not catch anything.

One example: a request carries an `AuthHeader` whose credentials match a row with `CompanyUno` 42. Today both extensions set `Common.CompanyUno` to 42 and let the call through. With the helper, `FindAuthHeader` returns that header, `TryResolveCompanyUno` sets `Common.CompanyUno` to 42 and returns true, and `Validate` returns normally. The result is identical. A request with no `AuthHeader` at all makes `FindAuthHeader` return null. `Validate` throws `SoapException` with the message "Unauthorized" and the client fault code, exactly as before for both extensions.

The only caller-visible difference is in `DTAuthorize` when the DataSet comes back null. Under the present lines that request ends in a `NullReferenceException`. Under the new lines it ends in the "Unauthorized" client fault, the same as `DTAuthenticate` already produces. The same holds for a null first table, although `DataTableCollection` probably never yields one. I am keeping that guard only because the existing `DTAuthenticate` check has it.

The web services keep working unchanged. `FoodService.asmx.cs` and `Operation.asmx.cs` mark methods with `[DTAuthenticateAttribute]` or `[DTAuthenticate()]`. That attribute, its `ExtensionType` and `Priority` are untouched. `Operation.asmx.cs` also declares `public AuthHeader authHeader` and reads `InterfaceUniqueId` and `InterfaceUserName` from it. `AuthHeader` keeps its three public properties, so both the SOAP header schema and that logging line are unaffected.

The helper is `internal`. It is an implementation detail of this assembly's extensions and should not become part of any public surface that other projects might start to depend on. Because it is static and keeps no state, it adds no concerns about per-request instances. It writes `Common.CompanyUno` exactly where each extension wrote it before.

The file's opening comment currently says `DTAuthenticate` or `DTAuthorize` "finds the first AuthHeader". I will reword it to say that both run the same shared check. I will also widen the failure sentence to include a missing DataSet, since the new code treats that as a rejection. The comments that sat inside the two loops move into the helper. They are reworded so they describe the single implementation and no longer contrast the two extensions, because the contrast no longer exists.

Tests should pin down the following. Both extensions set `Common.CompanyUno` from the first row for valid credentials. Both throw a `SoapException` whose message is "Unauthorized" and whose code is the client fault code when the header is missing, when the procedure returns an empty table, and when the data layer returns a null DataSet. The last case is the one that currently differs. Stages other than `AfterDeserialize` should pass through without touching the database. With two `AuthHeader` instances, only the first should be checked, so a bad first header followed by a good second one is still rejected.

@@ -1,10 +1,11 @@
 /*
  * Checks SOAP callers before a web method runs. A client sends AuthHeader with three credential
  * strings. After the request is deserialized, DTAuthenticate (attached through
- * DTAuthenticateAttribute) or DTAuthorize finds the first AuthHeader and passes its unique id,
- * user name and password to SpValidateExternalInterfaceDetails. When a row comes back, its
- * CompanyUno is written to Common.CompanyUno. When there is no AuthHeader or no row, the call ends
- * in an "Unauthorized" client fault.
+ * DTAuthenticateAttribute) or DTAuthorize runs the same shared check: it finds the first
+ * AuthHeader and passes its unique id, user name and password to
+ * SpValidateExternalInterfaceDetails. When a row comes back, its CompanyUno is written to
+ * Common.CompanyUno. When there is no AuthHeader, no DataSet or no row, the call ends in an
+ * "Unauthorized" client fault.
  */
 using System;
 using System.Web;
@@ -26,37 +27,65 @@
         public string InterfaceUniqueId { set; get; }
     }
 
+    /// <summary>
+    /// The credential check shared by DTAuthorize and DTAuthenticate, so both extensions accept
+    /// and reject exactly the same callers.
+    /// </summary>
+    internal static class AuthHeaderValidator
+    {
+        // Acts only at AfterDeserialize, when message.Headers is filled; every other stage
+        // passes through with no check.
+        public static void Validate(SoapMessage message)
+        {
+            if (message.Stage != SoapMessageStage.AfterDeserialize)
+            {
+                return;
+            }
+
+            AuthHeader header = FindAuthHeader(message.Headers);
+            // Reached both when no AuthHeader is present and after a rejected one; database
+            // errors from GetDataInDataset propagate as their own exceptions instead.
+            if (null == header || !TryResolveCompanyUno(header))
+            {
+                throw new SoapException("Unauthorized", SoapException.ClientFaultCode);
+            }
+        }
+
+        // Only the first AuthHeader counts, so later headers are never tried.
+        private static AuthHeader FindAuthHeader(SoapHeaderCollection headers)
+        {
+            foreach (SoapHeader check in headers)
+            {
+                AuthHeader header = check as AuthHeader;
+                if (null != header)
+                {
+                    return header;
+                }
+            }
+            return null;
+        }
+
+        // The first row of the first table decides the result; a null DataSet or a null first
+        // table counts as no match. A DBNull CompanyUno would make Convert.ToInt32 throw
+        // InvalidCastException instead of the Unauthorized fault.
+        private static bool TryResolveCompanyUno(AuthHeader header)
+        {
+            DataAccess.DataAccess dataAccess = new DataAccess.DataAccess();
+            DataSet dsExternalInterfaceDetails = dataAccess.GetDataInDataset("SpValidateExternalInterfaceDetails", header.InterfaceUniqueId, header.InterfaceUserName, header.InterfacePassword);
+            if (null == dsExternalInterfaceDetails || dsExternalInterfaceDetails.Tables.Count == 0 || null == dsExternalInterfaceDetails.Tables[0] || dsExternalInterfaceDetails.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            Common.CompanyUno = Convert.ToInt32(dsExternalInterfaceDetails.Tables[0].Rows[0]["CompanyUno"]);
+            return true;
+        }
+    }
+
     public class DTAuthorize : SoapExtension
     {
         public override void ProcessMessage(SoapMessage message)
         {
-            // Acts only at AfterDeserialize, when message.Headers is filled; every other stage
-            // passes through with no check.
-            if (message.Stage == SoapMessageStage.AfterDeserialize)
-            {
-                foreach (SoapHeader check in message.Headers)
-                {
-                    // Only the first AuthHeader counts: a match either returns or breaks, so later
-                    // headers are never tried.
-                    if (check is AuthHeader)
-                    {
-                        AuthHeader header = (AuthHeader)check;
-                        DataSet dsExternalInterfaceDetails = new DataAccess.DataAccess().GetDataInDataset("SpValidateExternalInterfaceDetails", header.InterfaceUniqueId, header.InterfaceUserName, header.InterfacePassword);
-                        // The first row of the first table decides the result; a DBNull CompanyUno
-                        // would make Convert.ToInt32 throw InvalidCastException instead of the
-                        // Unauthorized fault.
-                        if (dsExternalInterfaceDetails.Tables.Count > 0 && dsExternalInterfaceDetails.Tables[0].Rows.Count > 0)
-                        {
-                            Common.CompanyUno = Convert.ToInt32(dsExternalInterfaceDetails.Tables[0].Rows[0]["CompanyUno"]);
-                            return;
-                        }
-                        break;
-                    }
-                }
-                // Reached both when no AuthHeader is present and after a rejected one; database
-                // errors from GetDataInDataset propagate as their own exceptions instead.
-                throw new SoapException("Unauthorized", SoapException.ClientFaultCode);
-            }
+            AuthHeaderValidator.Validate(message);
         }
         public override object GetInitializer(Type type)
         {
@@ -95,32 +124,7 @@
     {
         public override void ProcessMessage(SoapMessage message)
         {
-            if (message.Stage == SoapMessageStage.AfterDeserialize)
-            {
-                foreach (SoapHeader check in message.Headers)
-                {
-                    if (check is AuthHeader)
-                    {
-                        AuthHeader header = (AuthHeader)check;
-
-                        DataAccess.DataAccess dataAccess = new DataAccess.DataAccess();
-
-                        DataSet dsExternalInterfaceDetails = dataAccess.GetDataInDataset("SpValidateExternalInterfaceDetails", header.InterfaceUniqueId, header.InterfaceUserName, header.InterfacePassword);
-                        // Unlike DTAuthorize, this also guards against a null DataSet or a null
-                        // first table before reading rows.
-                        if (null != dsExternalInterfaceDetails && dsExternalInterfaceDetails.Tables.Count > 0 && null != dsExternalInterfaceDetails.Tables[0] && dsExternalInterfaceDetails.Tables[0].Rows.Count > 0)
-                        {
-                            Common.CompanyUno = Convert.ToInt32(dsExternalInterfaceDetails.Tables[0].Rows[0]["CompanyUno"]);
-                            return;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-                throw new SoapException("Unauthorized", SoapException.ClientFaultCode);
-            }
+            AuthHeaderValidator.Validate(message);
         }
         public override object GetInitializer(Type type)
         {
